Tapping a driver row that is built here gives no visible response from the row itself. If the selection takes a moment to show, the user cannot tell whether the touch registered and may tap again. A tapped row should briefly dim and then return to full strength, including when it is tapped several times in quick succession. What gets selected must not change.

The row is a plain Grid with a TapGestureRecognizer attached. The recognizer's command parameter is bound to ".", so the command receives the driver item, and that is all a tap does here. A Grid has no pressed state of its own, unlike a Button, so nothing in the row moves or changes colour on touch. Any sign of the tap has to come from whatever the command later changes on the page.

The recognizer also raises a Tapped event next to its command, which is the natural hook. I can subscribe before the recognizer joins GestureRecognizers and leave the command parameter binding as it is. Wrapping or replacing the command to start an animation would mix a visual concern into the selection path. A visual state or a changed background would need colours that fit the app's styles, and a new style key would have to exist wherever FindStyle looks. Opacity needs no resource and suits any theme.

The fade goes to 0.5 in 60 milliseconds and back to 1 in 180. For a single tap on a row at opacity 1, the present lines leave it at 1 throughout; the new ones take it from 1 to 0.5 and back to 1 in about 240 milliseconds. Returning to the literal 1 assumes that nobody dims these rows for another reason. That is the default opacity and probably holds, but it should be checked against the list that hosts them.

Repeated taps need care. Suppose a second tap lands 30 milliseconds into the first dip. Starting another FadeTo on the same row cancels the running one, and the cancelled call completes with true. If the first handler ignored that result, it would go on to its own return to 1 and cut the second dip short. So it stops when the dip is interrupted, and the newer tap carries the row down and back up. If the second tap arrives during the return instead, the first handler has nothing left to do, and the row dips again from wherever it is. The handler is async void because nothing waits for it, so the tap is not held up by the animation.

The dim acknowledges the touch, not a successful selection, so it probably also appears when the command declines to run. I accept that, since the missing signal is whether the tap arrived. The page has another driver row template with its own LoadDataTemplate, and it stays as it is. A test should pin down that one tap still passes the row's item to the command once, that opacity is 1 after the animation ends, and that two taps in quick succession also finish at 1.

@@ -49,6 +49,9 @@
                             // "." binds the parameter to the whole item, so the command receives
                             // the tapped driver itself.
                             tapgesturerecognizer_driverSelectTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                            // A Grid has no pressed state of its own, so the row dims briefly to
+                            // show that the tap arrived; the command is not involved in this.
+                            tapgesturerecognizer_driverSelectTapGestureRecognizer.Tapped += (sender, args) => ShowTapFeedback(item_driverSelectLayout);
                             item_driverSelectLayout.GestureRecognizers.Add(tapgesturerecognizer_driverSelectTapGestureRecognizer);
                         }
                         {
@@ -96,6 +99,32 @@
                 return item_driverSelectLayout;
             }
 
+            // The dip is short so that it reads as a direct answer to the touch; the return is
+            // slower so that the change is long enough to be noticed.
+            private const double TapFeedbackOpacity = 0.5d;
+            private const uint TapFeedbackDipMilliseconds = 60u;
+            private const uint TapFeedbackReturnMilliseconds = 180u;
+
+            /// <summary>
+            /// Dims the row and brings it back to full opacity. Nothing waits for the animation, so
+            /// it never delays the tap that started it.
+            /// </summary>
+            private static async void ShowTapFeedback(global::Xamarin.Forms.VisualElement row) {
+                // FadeTo completes with true when another fade on the same row cancels it. That
+                // means a newer tap has taken over, and fading back here would cut its dip short.
+                bool interrupted = await row.FadeTo(
+                    TapFeedbackOpacity,
+                    TapFeedbackDipMilliseconds,
+                    global::Xamarin.Forms.Easing.CubicOut);
+                if (interrupted)
+                    return;
+
+                await row.FadeTo(
+                    1d,
+                    TapFeedbackReturnMilliseconds,
+                    global::Xamarin.Forms.Easing.CubicIn);
+            }
+
             private global::Xamarin.Forms.Style FindStyle(string key) {
                 // Entries are checked in array order and the first one holding the key is used, so
                 // a style defined earlier in parentValues hides one with the same key later on or
